In mode 4, every spinner checks a fixed goal of 9 rings before it ends the level, and only levels 1 to 3 are handled at all. A designer who wants a shorter or longer ring run on one level, or a fourth mode 4 level, has to change code. We want each spinner to carry a per-level ring goal that can be set in the inspector. The defaults must keep today's behaviour: 9 for levels 1 to 3, and nothing for higher levels. Adding an entry should turn on mode 4 ring counting for that level.

In `OnTriggerEnter`, the mode 4 branch tests `GameConstants.activeLevel` against 1, 2 and 3 in turn. The three bodies are identical. Each one runs only when `oneTimeCheck` is false. It compares `GameConstants.ringCount` with the literal 9. When they are equal it schedules `levelComplete` through `Invoke` with a 1.5 second delay. Otherwise it increments `ringCount`. Either way it then sets `oneTimeCheck` so the same spinner cannot count twice. The comment above the first copy says that levels above 3 do nothing in mode 4, and the branch structure confirms it.

This makes the goal a code constant that is repeated three times. The set of playable mode 4 levels is also hard-wired into the `if`/`else if` chain. Changing either one means editing three copies and keeping them in step. The three blocks already differ only in the level number they test, so the real variable is a lookup from level to goal.

The natural shape is a serialized array on the component, `ringGoals`, indexed by level minus one. A spinner touched on level n compares `ringCount` with `ringGoals[n - 1]`. A level with no entry in the array does nothing, which matches today's treatment of levels above 3. If the default is `{9, 9, 9}`, a scene that never touches the field behaves exactly as it does now. Unity probably fills a newly added serialized field from its initializer when it loads older scene data, so existing spinners should also pick up 9, 9, 9 without being re-saved. That still has to be checked in the editor on one existing scene.

I considered other shapes. A single `int` goal would cover the "different number" half but not the "which levels take part" half. Keeping the three branches and swapping each 9 for its own field would leave the duplication in place and still cap the feature at three levels. Placing the goal on `GameConstants` next to `ringCount` is tempting. But the goal describes the course a set of spinners belongs to, and the scroll speed and `gpm` reference are already set per spinner in the inspector. So an inspector field on this component fits the existing style. An array also lets one prefab carry goals for every level it appears in.

With a lookup in place, the three level blocks collapse into one. The guard becomes `!oneTimeCheck && HasRingGoal(GameConstants.activeLevel)`. `HasRingGoal` is a small private helper that returns true when the array is not null and the level lies between 1 and `ringGoals.Length`. Because the helper sits in the same guard as `oneTimeCheck`, a level without a goal never sets `oneTimeCheck`. That matches today, where levels 4 and up skip the whole body. Level 0 or a negative level also fails the range check, so it is never used as an array index.

I keep the equality test instead of switching to `>=`. With the default goals, the only way `ringCount` could sit above 9 during mode 4 is if something else raised it. Mode 2 increments it too, and the reset between levels probably happens elsewhere. I do not want to start completing levels in a situation that does nothing today. The same reasoning keeps the `Invoke("levelComplete",1.5f)` call unchanged, with the same name string and the same delay. `levelComplete` itself, and `OffsetSpinner` as the type other code scripts against, keep their names and signatures.

The mode 1, 2 and 5 paths do not change, and neither does the arrow setup in `Start` or the texture scroll in `Update`. The `if(GameConstants.activeMod == 5)` / `else if(GameConstants.activeMod == 4)` pairing also stays as it is. Only the body of the mode 4 branch is reshaped.

Here is a worked example with the defaults. On level 2 with `ringCount` at 8, a fresh spinner today reaches the level 2 block, finds 8 is not 9, and raises the count to 9. The next fresh spinner sees 9 and schedules completion after 1.5 seconds. Under the new lines, `HasRingGoal(2)` is true because the array has three entries, and `ringGoals[1]` is 9. So the same two touches produce the same 9 and the same delayed `levelComplete`. On level 4 today nothing happens. With `{9, 9, 9}` the new guard fails because 4 exceeds the length 3, so nothing happens there either.

Now an example with a custom table. With `ringGoals` set to `{9, 5, 9, 6}`, level 2 completes when a spinner is touched at `ringCount` 5 instead of 9. Level 4, which is inert today, now counts from whatever `ringCount` starts at and schedules completion when a fresh spinner finds it at 6. This is the outcome the task asks for.

There are edge cases to think through. An empty array turns mode 4 counting off for every level. A null array, which the inspector should not produce but a script could, is treated the same way thanks to the null check in the helper, so it cannot throw. A goal of 0 means the first spinner touched at count 0 ends the level. A negative goal can never equal `ringCount` if counting starts at 0, so that level would count forever. I document that rather than clamping, to keep the change small and avoid second-guessing data.

Each spinner carries its own array. If the spinners on one level disagree, the one the player touches decides. That is the cost of a per-component setting. It is acceptable because the default is uniform, and one prefab normally supplies all the spinners of a course.

Two comments become false and need rewriting. The header's description of ring counting should say that mode 4 takes its goal per level from the spinner. The inline comment about 9 and "levels above 3" should describe the goal and the "no entry, no effect" rule. The new field also gets a summary explaining the one-based level to zero-based index mapping.

A test should pin four things. First, default goals on levels 1 to 3 still count to 9 and then schedule completion. Second, level 4 with defaults leaves `ringCount` and `oneTimeCheck` untouched. Third, a custom entry for level 4 completes at that goal. Fourth, a second entry into the same spinner never counts twice. The existing checkpoint scripting that fetches spinners by name can drive all four cases by setting `GameConstants.activeMod`, `activeLevel` and `ringCount` before each trigger.

@@ -1,7 +1,8 @@
 /*
  * Handles a trigger object during play. At start it points one of GamePlayManager's two guide
  * arrows at itself. On a Player trigger it counts rings or ends the level, depending on
- * GameConstants.activeMod and activeLevel. Every frame it scrolls its texture horizontally.
+ * GameConstants.activeMod and activeLevel. In mode 4 the ring goal for each level comes from
+ * this spinner's ringGoals table. Every frame it scrolls its texture horizontally.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	/// Stops a mode 4 spinner from counting more than once if the player re-enters it.
 	/// </summary>
 	bool oneTimeCheck;
+	/// <summary>
+	/// Mode 4 ring goal per level: entry 0 is level 1, entry 1 is level 2, and so on. A spinner
+	/// touched while ringCount equals the goal ends the level. Levels with no entry do nothing in
+	/// mode 4. A negative goal never matches. The defaults keep 9 for levels 1 to 3.
+	/// </summary>
+	public int[] ringGoals = {9, 9, 9};
 	
 	void Start()
 	{
@@ -61,56 +68,22 @@
 
 			else if(GameConstants.activeMod == 4)
 			{
-				if (GameConstants.activeLevel == 1)
+				if(!oneTimeCheck && HasRingGoal(GameConstants.activeLevel))
 				{
-					if(!oneTimeCheck)
+					// If ringCount equals the level's goal on entry, the touch schedules completion
+					// instead of counting. One below the goal, it reaches the goal, and the next
+					// fresh spinner ends the level. Levels without an entry in ringGoals do
+					// nothing in mode 4.
+					if(GameConstants.ringCount == ringGoals[GameConstants.activeLevel - 1])
 					{
-						// If ringCount is 9 on entry, the touch schedules completion instead of
-						// counting. If it is 8, it becomes 9, and the next fresh spinner ends the
-						// level. Levels above 3 do nothing in mode 4.
-						if(GameConstants.ringCount == 9)
-						{
-							Invoke("levelComplete",1.5f);
-						}
-						else
-						{
-							GameConstants.ringCount++;
-						}
+						Invoke("levelComplete",1.5f);
+					}
+					else
+					{
+						GameConstants.ringCount++;
+					}
 
-						oneTimeCheck = true;
-					}
-				}
-				else if(GameConstants.activeLevel == 2)
-				{
-					if(!oneTimeCheck)
-					{
-						if(GameConstants.ringCount == 9)
-						{
-							Invoke("levelComplete",1.5f);
-						}
-						else
-						{
-							GameConstants.ringCount++;
-						}
-
-						oneTimeCheck = true;
-					}
-				}
-				else if(GameConstants.activeLevel == 3)
-				{
-					if(!oneTimeCheck)
-					{
-						if(GameConstants.ringCount == 9)
-						{
-							Invoke("levelComplete",1.5f);
-						}
-						else
-						{
-							GameConstants.ringCount++;
-						}
-
-						oneTimeCheck = true;
-					}
+					oneTimeCheck = true;
 				}
 			}
 		}
@@ -121,6 +94,14 @@
 		gpm.showLevelCompletePanel(true);
 	}
 
+	/// <summary>
+	/// True when ringGoals has an entry for the given one-based level.
+	/// </summary>
+	bool HasRingGoal(int level)
+	{
+		return ringGoals != null && level >= 1 && level <= ringGoals.Length;
+	}
+
 	void Update()
 	{
 		// sharedMaterial is the material asset itself, so every renderer using it scrolls
